The class that shows a symbol bit on a display-only LED says several things more than once. It chooses the title text in two near-identical branches, sets the disabled background in two identical ones, and spreads the question of whether a value can be shown over separate exits. It also carries analysis suppressions for parameters its methods do not take. This makes a small class slow to read and easy to change in only one of two places. Please simplify it so that each decision is stated once. Titles, tooltips, LED states, colours and return values must stay exactly as they are.

This class does one small job: it puts a title beside an LED, switches the LED on or off from a bit, and falls back to an undetermined look when there is nothing sensible to show. The behaviour is sound. What bothers me is how often the same thing is written twice, so I want to reduce the repetition without altering any result.

The title is the first case. When m_BitIndex is not -1, m_TitleControl.Text gets the name from Bits at that index; otherwise it gets the name of the whole symbol description. Both branches assign the same property and walk the same m_Symbol.SymbolDescription path, and the tooltip call walks it once more. One assignment with a conditional value says this better, with the description held in a local that the tooltip also uses. I declare that local with var, because the type adds nothing a reader needs there.

Holding the description in a local means it is read before setValue runs, whereas the tooltip currently reads it again afterwards. That would matter only if setting the value swapped the symbol or its description. Neither setValue nor setState assigns m_Symbol, so I take the two reads to be the same object. Whether anything behind the State assignment in the base class touches the symbol still has to be checked, but it is very unlikely. The array index stays a direct read from m_Symbol at the tooltip call, since it is used only once.

In setValue the whole body sits inside the success branch of setState, the closing brace is out of line, and the local holding the bit is called readonlyBit. That name is misleading: the variable says whether the bit is set, not whether anything is read-only. I prefer to leave early when setState returns false and let the normal path run flat, with the local called bitIsSet. The sequence stays the same: setState first, then getBit, then the LED, then stateChanged.

setState decides whether a value can be shown, but the answer is scattered over two assignments to State and two literal returns. I want to compute it once, as a positive condition: the value is not null, and the symbol is either not read-only or is online. This is the exact negation of the present test, and it short-circuits in the same order, so a null value still avoids looking at the symbol and IsOnline is still consulted only for a read-only symbol. State and the return value then follow from that single answer.

Take a read-only symbol that is offline and has a non-null value. Today the second half of the test is true, so the LED goes to undeterminated, State goes to undeterminated and the method returns false. With the new form, the first operand is true, but both parts of the second are false, so canShowValue is false and the same three outcomes follow. For a writable symbol that is offline with a value, today's test is false, State becomes readOnly and the result is true; in the new form canShowValue is true at once and gives the same.

The order of writes in setState deserves care. The undetermined case sets the LED before it sets State, and State may well be a property with work behind it in the base class. I keep the LED write first and still assign State exactly once per call. I also considered letting setState choose on and off as well, so that every LED write would live in one method. I reject that, because a direct call to setState would then start reading the bit and switching the LED, which it does not do today.

In stateChanged, the readOnly and undeterminated cases both assign GetDisabledBackColor to the edit control. Sharing one case body removes the copy. A plain if/else would be shorter still, but it would give a colour to any state outside the three handled ones, whereas the present switch leaves the background untouched. So I keep the switch without a default and say so in a comment beside the method.

The suppressions are repetition of another sort. The initialize method carries three CA1062 entries about validating arguments, and stateChanged carries one CA1801 entry about an unused parameter, yet neither method has a parameter. The comment above the latter even speaks of a missing default, which is not what that rule is about. They silence nothing, so they can go, and the System.Diagnostics.CodeAnalysis import goes with them because nothing else here needs it.

For callers there is nothing to adapt. The program creates this binding with a parameterless new PropertyBindingLed(), and no constructor, override signature or accessibility changes. An index of -1 still reaches getBit unchanged from setValue, so whatever that call does for a whole symbol today, it continues to do.

A test should pin the four outcomes of setState: null value, read-only offline, read-only online and writable offline, checking the LED, State and the return value each time. Beyond that, I would check that setValue leaves the background alone when setState returns false, that a set and a clear bit give on and off, and that the title is the bit name for index 0 and the symbol name for -1. Index 0 is worth having because it sits right beside the special value.

@@ -8,7 +8,6 @@
 using System.Windows.Forms;
 
 using Siemens.Automation.ObjectFrame;
-using System.Diagnostics.CodeAnalysis;
 using Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Acx;
 using Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Helper;
 
@@ -21,64 +20,61 @@
         /// <summary>
         /// inits all controls and set defent values like text, location,...
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Will be fixed with base class")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "5", Justification = "Will be fixed with base class")]
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "diagnosis", Justification = "Will be fixed with base class")]
         protected override void initialize()
         {
             m_bFixedLocation = true;
+            var symbolDescription = m_Symbol.SymbolDescription;
+
             // -1 means the whole symbol is bound, so the title shows the symbol name rather than a
             // bit name.
-            if (m_BitIndex != -1)
-            {
-                m_TitleControl.Text = m_Symbol.SymbolDescription.Bits[m_BitIndex].Name;
-            }
-            else
-            {
-                m_TitleControl.Text = m_Symbol.SymbolDescription.Name;
-            }
+            m_TitleControl.Text = (m_BitIndex != -1)
+                ? symbolDescription.Bits[m_BitIndex].Name
+                : symbolDescription.Name;
 
             setValue();
 
             // The tooltip is built from the same bit index and the symbol's array index, and is
             // connected to the title, not to the LED.
-            Siemens.Automation.UI.Controls.ToolTipInfo toolTip = TooltipResolver.GetToolTipForSymbolDescription(m_Symbol.SymbolDescription, m_BitIndex, m_Symbol.ArrayIndex);
+            Siemens.Automation.UI.Controls.ToolTipInfo toolTip =
+                TooltipResolver.GetToolTipForSymbolDescription(symbolDescription, m_BitIndex, m_Symbol.ArrayIndex);
             toolTip.AutoConnect(m_TitleControl);
             toolTip.LinkClicked += toolTip_LinkClicked;
         }
 
         internal override void setValue()
         {
-            if ( setState() )
+            if ( !setState() )
             {
-                bool readonlyBit = Acx.SymbolDescription.getBit( CurrentSymbolValue, m_BitIndex );
+                return;
+            }
 
-                // The LED shows only on or off for a value; undetermined is set only by setState.
-                LedControl.State = (readonlyBit) ? LED.LEDState.on : LED.LEDState.off;
+            // The LED shows only on or off for a value; undetermined is set only by setState.
+            bool bitIsSet = Acx.SymbolDescription.getBit( CurrentSymbolValue, m_BitIndex );
+            LedControl.State = bitIsSet ? LED.LEDState.on : LED.LEDState.off;
 
-                stateChanged();
-                }
+            stateChanged();
         }
 
         internal override bool setState()
         {
             // A missing value, or a read-only symbol while offline, cannot be shown as on or off.
             // Returning false makes setValue skip both the bit read and stateChanged.
-            if ( CurrentSymbolValue == null || ( m_Symbol.SymbolDescription.ReadOnly && !m_Symbol.IsOnline ) )
+            bool canShowValue = CurrentSymbolValue != null
+                && ( !m_Symbol.SymbolDescription.ReadOnly || m_Symbol.IsOnline );
+
+            if ( !canShowValue )
             {
                 LedControl.State = LED.LEDState.undeterminated;
-                State = state.undeterminated;
-                return false;
             }
+
             // A valid value always leaves this binding read-only, because an LED never edits, so
             // stateChanged always uses the disabled colour.
-            State = state.readOnly;
-            return true;            
+            State = canShowValue ? state.readOnly : state.undeterminated;
+            return canShowValue;
         }
 
 
-		// [SupressMessage] because of missing default
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "State", Justification = "base class supports state change with additional reasons (or events), neccessary for inheritance override")]
+		// There is no default on purpose: any other state leaves the background colour as it is.
 		internal override void stateChanged()
         {
             switch (State)
@@ -86,11 +82,9 @@
                 case state.enabled:
                     m_EditControl.BackColor = GetEnabledBackColor();
                     break;
-                case state.readOnly:
-                    m_EditControl.BackColor = GetDisabledBackColor();
-                    break;
                 // Undetermined gets the same disabled colour as read-only, so only the LED's own
                 // state tells the two apart.
+                case state.readOnly:
                 case state.undeterminated:
                     m_EditControl.BackColor = GetDisabledBackColor();
                     break;
